A template item price row that is given only a general Price reports 0 for dine-in, QServe, delivery and drive-thru. A price nobody supplied therefore looks exactly like a deliberate zero, and the item can end up free on those channels. Each of the four channel prices should read as the row's general Price until it is assigned a value of its own. A channel price that is assigned, including an explicit zero, must be kept as given. The order in which the prices are set must not matter, and existing code that reads or sets them must keep compiling.

TemplateItemPrice carries a general Price and four more prices: DineInPrice, QServePrice, DeliveryPrice and DriveThruPrice. All of them are plain auto-properties of type double, so each one begins at 0 and nothing ties the four to Price. If whoever builds a row fills in Price and stops there, the four channel prices stay at 0, and a reader gets that 0 as though someone had chosen it.

The cause is that a bare double has no way to say "not given". Zero is a legitimate price, for example for a modifier that costs nothing extra, so a consumer that receives 0 cannot work out afterwards which case it has. The row itself is the only place that sees whether a setter ran, which makes it the right place to keep that knowledge. Sorting it out in each consumer would mean guessing from the number alone.

Take a row with Price set to 25.5 and DeliveryPrice set to 28, and nothing else priced. Today it reads 0 for dine-in, 0 for QServe, 28 for delivery and 0 for drive-thru. With a fallback it reads 25.5, 25.5, 28 and 25.5. Now take a row with Price 10 and DriveThruPrice explicitly set to 0. Drive-thru reads 0 today and still reads 0 afterwards, because that zero was assigned, while the other three go from 0 to 10.

I back each channel price with a private nullable double, and the getter returns that value or, when it is empty, Price. The public properties stay double with a getter and a setter, so code that assigns them in an object initializer or reads them into a double compiles as before. Making the properties themselves nullable would express the same idea more openly, but every reader that expects a double would then have to change, which is too high a cost for this fix.

Two cheaper approaches don't hold up. Having the Price setter copy its value into the other four makes the result depend on assignment order: a DeliveryPrice set before Price would be overwritten. Treating a stored 0 as "missing" in the getters would turn a deliberate free item into a charged one. Resolving the fallback when the property is read avoids both problems, and it also means that a later change to Price is followed by every channel that has no value of its own.

When Price was never set either, the fallback yields 0, the same as now, so an entirely unpriced row does not change. ConsumeQty stays as it is: it is a quantity and not a price, and Price is no sensible substitute for it. Once a channel has been assigned there is no way back to the unassigned state through the property, which matches how these rows are probably used, built once and handed on.

The difference a caller notices is in the values read. The modifier repository walks through a template's ItemPrices when there are any, and it probably writes these prices out, so rows with omitted channel prices would then carry the general price where they carried 0. That is the intent, but I should check that nothing downstream reads 0 as its own signal for "use Price". Serialization deserves a thought as well: a serialized row would contain the resolved figures, so after being read back those channels count as assigned and no longer follow Price. The numbers themselves are still right.

Tests should pin down that each of the four prices reads as Price when left alone, checked one by one since a slip between the four near-identical properties is the likeliest mistake. They should also cover an assigned non-zero value, an assigned zero with a non-zero Price, a channel price set before Price, and a change to Price after construction that reaches only the unassigned channels. A row with nothing set should still give 0 throughout. I also want the fallback written in each property's summary, because a reader of the type would otherwise expect ordinary defaults.

@@ -71,13 +71,53 @@
         public double Price { get; set; }
 
 
-        public double DineInPrice { get; set; }
+        private double? dineInPrice;
 
-        public double QServePrice { get; set; }
+        /// <summary>
+        /// Reads as <see cref="Price"/> until a dine-in price is assigned.
+        /// An assigned zero is kept as zero.
+        /// </summary>
+        public double DineInPrice
+        {
+            get { return dineInPrice ?? Price; }
+            set { dineInPrice = value; }
+        }
 
-        public double DeliveryPrice { get; set; }
+        private double? qServePrice;
 
-        public double DriveThruPrice { get; set; }
+        /// <summary>
+        /// Reads as <see cref="Price"/> until a QServe price is assigned.
+        /// An assigned zero is kept as zero.
+        /// </summary>
+        public double QServePrice
+        {
+            get { return qServePrice ?? Price; }
+            set { qServePrice = value; }
+        }
+
+        private double? deliveryPrice;
+
+        /// <summary>
+        /// Reads as <see cref="Price"/> until a delivery price is assigned.
+        /// An assigned zero is kept as zero.
+        /// </summary>
+        public double DeliveryPrice
+        {
+            get { return deliveryPrice ?? Price; }
+            set { deliveryPrice = value; }
+        }
+
+        private double? driveThruPrice;
+
+        /// <summary>
+        /// Reads as <see cref="Price"/> until a drive-thru price is assigned.
+        /// An assigned zero is kept as zero.
+        /// </summary>
+        public double DriveThruPrice
+        {
+            get { return driveThruPrice ?? Price; }
+            set { driveThruPrice = value; }
+        }
 
         public double ConsumeQty { get; set; }
     }
